The score checks only ever use one race number, so nothing shows that world bests and player bests are kept apart per race. A time set on one race could leak into another's results and every test would still pass. A player who has no run on a race also gets no check while that race already has a world best. Cover these cases. The calls that fetch a best and check their result are repeated by hand, and the last player-best fetch skips the success check, so that check should apply to every fetch.

The existing score test, WorldBestAndPlayerBestAreTheLowestTimes, works on a single race number, 9101. It registers two players, checks that both best calls answer -1 before any run, inserts three times, and then reads the world best and slow's own best. That proves the server picks the lowest time and filters a player's best by player. It proves nothing about filtering by race. If the server ignored the race argument and returned the overall lowest time, that test would still pass, because every insert goes to the same race.

A second gap lies in the empty case. The -1 answer for a player's best is only checked while the race has no runs at all. Nothing covers a player who has never run a race that already has a world best. That is the case a real player hits first, and a server that fell back to the world best there would go unnoticed.

There is also repetition in the test. Each best lookup is a RunCoroutine call, then an Assert on loginAccessResult, then a read of a static field. That pattern is written out by hand three times. The fourth call, ie_GetBestPlayerScore after slow logs in again, leaves out the JobDone assertion and goes straight to currentSceneBestScore. Because the field is shared, a failed call there would leave the value from an earlier fetch in place and the check could pass on stale data.

I want two small helpers next to LogIn and Insert, in the same spirit as those two. FetchWorldBest runs ie_GetWorldBestPlayerScore and asserts JobDone. The result stays in GlobalPlayerData.worldBestPlayerData, because the test reads _name, _score and _avatar from it. OwnBest runs ie_GetBestPlayerScore, asserts JobDone and returns currentSceneBestScore. Returning the float fits, since that is the only value read from that call. For the world best I keep the struct in the global and let the caller read it, rather than returning a tuple or picking fields, because the existing checks use three different fields. The existing test then uses these helpers, so its final check of slow's best also verifies that the call succeeded. That only tightens the test; no assertion is dropped.

The new test, BestScoresAreKeptApartPerRace, registers three players on two fresh race numbers, 9102 and 9103. I chose them next to 9101 so that the -1-before-runs reasoning stays the same. StartGame probably gives each test a clean server, as the existing -1 checks on 9101 already assume. Player one inserts 30 on raceA and 60 on raceB, and player two inserts 45 on raceB only. The idle player registers but never runs.

The numbers are picked so that a server mixing races fails visibly. With races kept apart, the world best for raceA is one at 30 and for raceB is two at 45. If the race filter were missing, raceB would report one at 30, the lowest time anywhere, and both the name and score checks would fail. Player one's own best on raceB must be 60, not the lower 30 from raceA. Player two's own best on raceA must be -1 even though raceA holds a world best of 30. The idle player must see -1 on both races.

Checking each player's own best depends on logging in before the call, since the player comes from the last successful login. So the order matters. The fetches for player two come after player two's insert and the two world best fetches, while that login is still in effect. Then player one logs in again, and finally idle. I note this in comments the same way the existing test does for slow's 47.5.

The Insert helper builds the ghost name from the score, so these runs get ghost_30, ghost_60 and ghost_45. 30 appears only once, and the two races use different values, so no ghost name repeats. That keeps the new test clear of any question of whether the server treats equal ghost names specially.

For one concrete case, take the raceB world best. Today nothing asserts it at all. Under the new test, FetchWorldBest(9103) must leave _name equal to two and _score equal to 45f. Take also the existing final fetch for slow on 9101. Today it asserts only that currentSceneBestScore is 47.5f. It now also requires loginAccessResult to be JobDone first, and still expects 47.5f.

The file's header comment describes "the score test" as the one that logs in before inserting. With a second score test that is no longer accurate, so I reword it to cover both tests and say that one of them checks bests per race. The comment "No runs yet: both calls answer -1." in the existing test stays true with the helpers, and the comments about slow's run and the lowest time are unchanged. Nothing outside this test class changes. The helpers are private statics, and the test names that already exist stay as they are.

@@ -2,9 +2,10 @@
  * Calls WebManagement and CommonStaticDataAndFunctions coroutines directly, runs each with
  * RunCoroutine, and then reads the results from static fields: loginAccessResult for the outcome
  * and GlobalPlayerData for the data. These fields are shared by every call, so each check reads
- * them right after the call that set them. The score test logs in as each player in turn before
- * inserting, which decides whose run each score becomes. The other tests cover level data, an
- * image upload and download, and the stored player nick.
+ * them right after the call that set them. The score tests log in as each player in turn before
+ * inserting, which decides whose run each score becomes; one of them checks that bests are kept
+ * apart per race. The other tests cover level data, an image upload and download, and the stored
+ * player nick.
  */
 using System.IO;
 using galladex.assetStore.sailingRace;
@@ -35,6 +36,26 @@
             Assert.Equal(Result.JobDone, WebManagement.loginAccessResult);
         }
 
+        /// <summary>
+        /// Fetches the world best for a race and checks that the call succeeded; the result is left
+        /// in GlobalPlayerData.worldBestPlayerData.
+        /// </summary>
+        static void FetchWorldBest(int race)
+        {
+            RunCoroutine(WebManagement.ie_GetWorldBestPlayerScore(race));
+            Assert.Equal(Result.JobDone, WebManagement.loginAccessResult);
+        }
+
+        /// <summary>
+        /// Returns the logged-in player's best time for a race, -1 when that player has no run there.
+        /// </summary>
+        static float OwnBest(int race)
+        {
+            RunCoroutine(WebManagement.ie_GetBestPlayerScore(race));
+            Assert.Equal(Result.JobDone, WebManagement.loginAccessResult);
+            return GlobalPlayerData.currentSceneBestScore;
+        }
+
         [Fact]
         public void WorldBestAndPlayerBestAreTheLowestTimes()
         {
@@ -46,12 +67,9 @@
 
             // No runs yet: both calls answer -1.
             LogIn(slow, slow + "@example.com");
-            RunCoroutine(WebManagement.ie_GetWorldBestPlayerScore(race));
-            Assert.Equal(Result.JobDone, WebManagement.loginAccessResult);
+            FetchWorldBest(race);
             Assert.Equal(-1f, GlobalPlayerData.worldBestPlayerData._score);
-            RunCoroutine(WebManagement.ie_GetBestPlayerScore(race));
-            Assert.Equal(Result.JobDone, WebManagement.loginAccessResult);
-            Assert.Equal(-1f, GlobalPlayerData.currentSceneBestScore);
+            Assert.Equal(-1f, OwnBest(race));
 
             // Slow's login from above is still in effect, so 47.5 is slow's run; fast then adds
             // 50.5 and 42.25.
@@ -60,18 +78,57 @@
             Insert(race, 50.5f);
             Insert(race, 42.25f);
 
-            RunCoroutine(WebManagement.ie_GetWorldBestPlayerScore(race));
-            Assert.Equal(Result.JobDone, WebManagement.loginAccessResult);
+            FetchWorldBest(race);
             Assert.Equal(fast, GlobalPlayerData.worldBestPlayerData._name);
             // The world best is the lowest time, 42.25, not the most recent one.
             Assert.Equal(42.25f, GlobalPlayerData.worldBestPlayerData._score);
             Assert.NotNull(GlobalPlayerData.worldBestPlayerData._avatar);
 
             LogIn(slow, slow + "@example.com");
-            RunCoroutine(WebManagement.ie_GetBestPlayerScore(race));
             // A player's best counts only that player's own runs, so slow gets 47.5 even though
             // 42.25 is lower.
-            Assert.Equal(47.5f, GlobalPlayerData.currentSceneBestScore);
+            Assert.Equal(47.5f, OwnBest(race));
+        }
+
+        [Fact]
+        public void BestScoresAreKeptApartPerRace()
+        {
+            StartGame();
+            const int raceA = 9102, raceB = 9103;
+            string one = NewName("One"), two = NewName("Two"), idle = NewName("Idle");
+            Register(one, one + "@example.com");
+            Register(two, two + "@example.com");
+            Register(idle, idle + "@example.com");
+
+            // one sets 30 on raceA and a slower 60 on raceB; two runs only raceB, in 45.
+            LogIn(one, one + "@example.com");
+            Insert(raceA, 30f);
+            Insert(raceB, 60f);
+            LogIn(two, two + "@example.com");
+            Insert(raceB, 45f);
+
+            // Each race has its own world best: one's 30 on raceA does not count on raceB.
+            FetchWorldBest(raceA);
+            Assert.Equal(one, GlobalPlayerData.worldBestPlayerData._name);
+            Assert.Equal(30f, GlobalPlayerData.worldBestPlayerData._score);
+            FetchWorldBest(raceB);
+            Assert.Equal(two, GlobalPlayerData.worldBestPlayerData._name);
+            Assert.Equal(45f, GlobalPlayerData.worldBestPlayerData._score);
+
+            // two's login is still in effect; two never ran raceA, so its own best there is -1
+            // even though raceA has a world best.
+            Assert.Equal(-1f, OwnBest(raceA));
+            Assert.Equal(45f, OwnBest(raceB));
+
+            // one's best on raceB is its only run there, 60, not the lower 30 from raceA.
+            LogIn(one, one + "@example.com");
+            Assert.Equal(30f, OwnBest(raceA));
+            Assert.Equal(60f, OwnBest(raceB));
+
+            // A registered player with no runs gets -1 on both races.
+            LogIn(idle, idle + "@example.com");
+            Assert.Equal(-1f, OwnBest(raceA));
+            Assert.Equal(-1f, OwnBest(raceB));
         }
 
         [Fact]
